The search settings dialog offers only OK and Cancel. Someone who has tried several options and wants the earlier choices back has to cancel, which closes the dialog, and then open it again. Please let the user put every option back to what it was when the dialog opened, while the dialog stays open. This must cover the search limit fully: the number next to it should return as well, even if the limit was off at the start. OK and Cancel keep working as they do, and code that opens the dialog needs no change.

The form ends in two buttons, cmdOK as its AcceptButton and cmdCancel as its CancelButton, and there is no third way to act on the options as a whole. Once a user has toggled a few boxes and changed the number, the dialog itself no longer knows where things started. Settings_Load only calls RefreshButtons, which sets what is enabled, and nothing records the values the controls hold at that moment. The one route back is to cancel and reopen, or to remember each setting and undo it by hand.

The need is therefore for a remembered starting point and a button that returns to it. Load is the right moment to take that record. Main.cs builds the dialog from the database's fulltext flag, assigns PreviewScripts, FulltextScripts, UseInflection and TopNumber, and later copies the same four back into its builder. Those assignments presumably come before the form is shown, so by Load the controls hold what the user is about to see. Recording in the constructor would be too early, because it would keep the designer's values and not the caller's.

I record the state of the controls and not the raw values a caller passes. The fulltext option may not accept a request for true when the database lacks fulltext, and what matters to the user is what the box shows on opening. Reading the Checked values in Load gets that result without repeating any rule about m_ftDatabase, so going back cannot switch on something that was off when the dialog appeared.

The limit needs more care than the boxes. The tempting shortcut is to store TopNumber and assign it back, since callers already treat it as one value. But that number probably reads as zero whenever the limit box is off, and then whatever the spinner displayed is lost. So I keep two things: m_openLimit for the box and m_openTopCount, a decimal like the spinner's own Value, for the number. That costs one more field and makes the return complete.

Take a dialog that opens with the limit off and 100 in the spinner. The user checks the limit, enters 500 and then thinks better of it. Under the present lines the only options are to uncheck the box by hand, which leaves 500 behind it, or to cancel and reopen. With the new handler one click unchecks the box and puts 100 back, and RefreshButtons greys the spinner because numTopCount.Enabled follows chkSearchLimit.Checked. Storing only a zero would have left the 500 in place.

Now take one that opens with preview on, fulltext on, inflection off and a limit of 250. The user turns preview off, inflection on and the limit to 1000. Today OK hands on exactly those changed values, and Cancel throws the whole dialog away. With the button, preview is on again, inflection off, the limit checked at 250, and the user can go on adjusting from there. Pressing OK straight after gives the caller the values the dialog opened with.

There is a trap in the spinner when the user has typed digits that it has not yet taken in, for instance when the button is reached by its access key. NumericUpDown ignores an assignment equal to the value it currently holds, so assigning 100 while the text reads 500 could leave the 500 standing. Reading Value first makes the control parse the typed text, after which the comparison is honest and the assignment really happens. That is why the handler compares before it assigns, and the reason deserves a comment there, because the test otherwise looks pointless.

The handler ends with its own call to RefreshButtons. The checkbox handlers probably refresh the enabled states already when a box changes, but calling it once at the end makes the result plain and costs nothing. The new button has no DialogResult and its handler does not call Close, so the form stays open. I leave AcceptButton and CancelButton alone.

I considered greying the button until something differs from the start. That would need a notification from every option, the spinner included, plus a comparison on each one, which is a lot of wiring for a small gain. Clicking with nothing changed simply writes the same values back. The button sits at the bottom left with TabIndex 8, after cmdCancel's 7, so existing tab positions do not move. I still have to check by eye that it clears the OK button and that its access key collides with no other option.

A test should show the dialog with known properties, change all four, trigger the button, and check that every property reads as it did and that the form is still open. A second case should start with the limit off, check it, change the number, go back, and then check the limit again to see that the starting number returned. A third, with the fulltext flag false, should confirm that the fulltext and inflection boxes hold their opening state and stay disabled.

@@ -23,6 +23,17 @@
 		private System.Windows.Forms.Label lblItems;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdRevert;
+
+		/// <summary>
+		/// What the controls held when the form loaded; cmdRevert puts these back. The spinner
+		/// number is kept apart from the limit box, so it can be restored even if the box was off.
+		/// </summary>
+		private bool m_openPreview = false;
+		private bool m_openFulltext = false;
+		private bool m_openInflection = false;
+		private bool m_openLimit = false;
+		private decimal m_openTopCount = 0;
 	
 		/// <summary>
 		/// Set only by the constructor; when false, the fulltext and inflection options cannot end
@@ -57,6 +68,7 @@
             this.lblItems = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numTopCount)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,11 +175,24 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdRevert
+            // 
+            this.cmdRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdRevert.Location = new System.Drawing.Point(12, 129);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(83, 24);
+            this.cmdRevert.TabIndex = 8;
+            this.cmdRevert.Text = "&Revert";
+            this.cmdRevert.UseVisualStyleBackColor = true;
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+            // 
             // Settings
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(314, 165);
+            this.Controls.Add(this.cmdRevert);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lblItems);
@@ -256,6 +281,31 @@
 
 		private void Settings_Load(object sender, System.EventArgs e)
 		{
+			// The caller's setters have run by now, so this is the state the user first sees.
+			m_openPreview = chkForPreview.Checked;
+			m_openFulltext = chkFulltext.Checked;
+			m_openInflection = chkUseInflection.Checked;
+			m_openLimit = chkSearchLimit.Checked;
+			m_openTopCount = numTopCount.Value;
+
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Puts every option back to its state at Load and leaves the dialog open.
+		/// </summary>
+		private void cmdRevert_Click(object sender, System.EventArgs e)
+		{
+			chkForPreview.Checked = m_openPreview;
+			chkFulltext.Checked = m_openFulltext;
+			chkUseInflection.Checked = m_openInflection;
+			chkSearchLimit.Checked = m_openLimit;
+
+			// Reading Value first makes the spinner take in digits that were only typed so far.
+			// Otherwise it could skip the assignment as unchanged and keep showing them.
+			if (numTopCount.Value != m_openTopCount)
+				numTopCount.Value = m_openTopCount;
+
 			RefreshButtons();
 		}
 
